The planning self-check is hard to read and extend because every line spells out the same boilerplate. Most October 2026 dates are written out in full, each biweekly lookup repeats the schedule and the full date, and each Groceries spending check repeats the state and category index. Adding a new period or spending case means copying long expressions where a single wrong digit slips through easily.

The checks should state only what differs between them: the day, the member and the expected total. Every existing check, label, value, order and exit code must stay exactly as it is.

Today `Run` builds its dates inline. The biweekly schedule is anchored with `new DateOnly(2026, 10, 2)`. The first four biweekly checks each call `BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, …))`, and so do the later `firstPeriod` and `nextPeriod` lookups. The custom schedule and the three seeded transactions repeat the same year and month literals. The two Groceries spending checks both spell out `BudgetPeriods.Progress(state, state.Categories[0], …)` and then compare the result against an expected amount. The important information in each line is just a day of October, a member and an expected total, and it is buried in repetition. A reader has to scan every `new DateOnly(2026, 10, …)` to confirm that the year and month really match the documented 10-02..10-15 and 10-16..10-29 periods.

Almost all of these dates fall in October 2026. The only exceptions are the September 18 start in the before-anchor check and the 2024 monthly leap-year case. The cause of the noise is that there is no shorthand for that month, and no shorthand for "the biweekly period containing this October day". I plan to add a small private static `October(int day)` helper at class level, next to `Check`. Inside `Run` I plan to add a local function `BiweeklyRange(int day)` that forwards to `BudgetPeriods.Range(biweekly, October(day))`. It has to be a local function and not a static member, because `biweekly` is a local that later becomes `state.Schedule`. A static field would hold one shared mutable `BudgetSchedule` across repeated `Run` calls, and that is a new kind of coupling I don't want.

For the spending checks I plan a second local function, `GroceriesTotalIs(range, member, expected)`. It returns whether `BudgetPeriods.Progress(state, state.Categories[0], range, member)` equals `expected`. Returning the comparison instead of the raw progress value keeps me from guessing the exact return type of `Progress`. The existing lines only compare it with `==` against decimal literals, and a bool-returning wrapper keeps exactly that comparison. The function reads `state.Categories[0]` each time it is called, as the current lines do. I considered taking a `groceries` reference once, right after the state is built. I rejected that because `BudgetTemplates.Apply` may rebuild or reorder the category list. The current checks deliberately look at whatever sits at index 0 after templating, and a cached reference would quietly weaken that.

The template application also repeats `BudgetTemplates.Get("personal")` twice. I plan to fetch the template once into a local `personal` and apply that same instance both times. This matches the comment "Running the same template again must add nothing" more literally. Applying the same template object twice is the cleanest statement of idempotence. If `Get` returns a fresh copy per call, the outcome is the same. If it returns a shared instance, the outcome is also the same. Either way the second `Apply` still has to return 0.

Take the first check as an example. Today it evaluates `BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 15))` and compares it with `new BudgetRange(new DateOnly(2026, 10, 2), new DateOnly(2026, 10, 15))`. After the change it reads `BiweeklyRange(15) == new BudgetRange(October(2), October(15))`. That is the same call with the same arguments, so the check still expects 10-02..10-15 and still prints "PASS biweekly end inclusive". The before-anchor check becomes `BiweeklyRange(1).Start == new DateOnly(2026, 9, 18)`. The September literal stays spelled out because it is the one date that deliberately crosses into the previous month.

The seeded transactions become `October(2)`, `October(16)` and `October(20)` with the same amounts, ids and refund link. The first spending check becomes `GroceriesTotalIs(BiweeklyRange(10), null, 70m)`. It still evaluates `Progress` over 10-02..10-15 with no member, so it still expects 80 − 10 = 70. The last check becomes `GroceriesTotalIs(nextPeriod, "Jordy", 50m)`, with `nextPeriod` now `BiweeklyRange(20)`, which is still 10-16..10-29. The expected 50 stays the same.

The local functions must be declared after the variables they capture are assigned. `BiweeklyRange` goes right after `biweekly`, and `GroceriesTotalIs` goes right after the state initializer. The C# rules would not allow them earlier, and this placement also keeps the reading order honest. Using a collection expression and `string?` fits the language level the file already relies on. The member parameter is `string?` because one call passes `null`. If `Progress` declares its parameter as non-nullable, that is at most a nullable warning, the same one the existing `null` argument would already produce.

Nothing observable changes. The set of checks, their order, their labels, the "All planning checks passed." line, the exception printing and the 0/1 exit codes all stay as they are. The shared-state behaviour described in the header stays too: every local helper reads or mutates the same `state` and `biweekly` objects. The header comment about the anchor and the two periods is still accurate, so it needs no change. I will add a short comment above each new helper saying what it stands for, so a later reader doesn't wonder why September or 2024 dates don't use it.

The value of this shows up when the next case is added. A new biweekly boundary check becomes a one-liner naming a day. A new member-filtered total names only the range, the member and the expected amount. That leaves far less room for a mistyped month to silently test the wrong period.

To confirm the refactor, I'll run the self-check and make sure it prints the same PASS lines in the same order as before. I'll also temporarily flip one expected value, for example 70m to 71m, to confirm that `GroceriesTotalIs` still fails loudly with the original label. That matters because a wrapper returning bool could otherwise hide a mistake in how the comparison is forwarded.

@@ -19,37 +19,44 @@
             // A balance with a trailing minus and one with a leading minus must both parse to
             // -25.30.
             Check(StatementParser.SignedBalance("$25.30-") == -25.30m && StatementParser.SignedBalance("-$25.30") == -25.30m, "statement overdraft signs preserved");
-            var biweekly = new BudgetSchedule { Frequency = "biweekly", Anchor = new DateOnly(2026, 10, 2) };
-            Check(BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 15)) == new BudgetRange(new DateOnly(2026, 10, 2), new DateOnly(2026, 10, 15)), "biweekly end inclusive");
-            Check(BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 16)).Start == new DateOnly(2026, 10, 16), "next pay period resets on payday");
+            var biweekly = new BudgetSchedule { Frequency = "biweekly", Anchor = October(2) };
+            // Every biweekly lookup below goes through this helper, so each check only names the
+            // October day it looks up.
+            BudgetRange BiweeklyRange(int day) => BudgetPeriods.Range(biweekly, October(day));
+            Check(BiweeklyRange(15) == new BudgetRange(October(2), October(15)), "biweekly end inclusive");
+            Check(BiweeklyRange(16).Start == October(16), "next pay period resets on payday");
             // A date before the anchor steps back whole 14-day periods: 10-01 falls in
             // 09-18..10-01.
-            Check(BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 1)).Start == new DateOnly(2026, 9, 18), "dates before anchor supported");
+            Check(BiweeklyRange(1).Start == new DateOnly(2026, 9, 18), "dates before anchor supported");
             var monthly = new BudgetSchedule { Frequency = "monthly", Anchor = new DateOnly(2024, 1, 31) };
             // With a Jan 31 anchor in a leap year, the February period must start on Feb 29 and
             // end Mar 30, the day before the next start.
             Check(BudgetPeriods.Range(monthly, new DateOnly(2024, 2, 29)) == new BudgetRange(new DateOnly(2024, 2, 29), new DateOnly(2024, 3, 30)), "monthly payday handles leap day without drifting");
-            var custom = new BudgetSchedule { Frequency = "custom", Anchor = new DateOnly(2026, 10, 4), CustomEnd = new DateOnly(2026, 10, 20) };
-            Check(BudgetPeriods.Range(custom, new DateOnly(2026, 10, 5)).End == new DateOnly(2026, 10, 20), "custom inclusive end retained");
+            var custom = new BudgetSchedule { Frequency = "custom", Anchor = October(4), CustomEnd = October(20) };
+            Check(BudgetPeriods.Range(custom, October(5)).End == October(20), "custom inclusive end retained");
             var state = new BudgetState
             {
                 Categories = [new Category { Name = "Groceries", DefaultBudget = 345m, Color = "#2563EB" }],
                 Transactions =
                 [
-                    new Transaction { Id = "first", Category = "Groceries", Amount = 80m, Date = new DateOnly(2026, 10, 2) },
-                    new Transaction { Category = "Groceries", Amount = 50m, Date = new DateOnly(2026, 10, 16) },
-                    new Transaction { Kind = TransactionKind.Refund, RefundFor = "first", Amount = 10m, Date = new DateOnly(2026, 10, 20) }
+                    new Transaction { Id = "first", Category = "Groceries", Amount = 80m, Date = October(2) },
+                    new Transaction { Category = "Groceries", Amount = 50m, Date = October(16) },
+                    new Transaction { Kind = TransactionKind.Refund, RefundFor = "first", Amount = 10m, Date = October(20) }
                 ]
             };
+            // Spending checks read index 0 of the current state on every call, so they keep
+            // looking at whatever category the templating steps leave there.
+            bool GroceriesTotalIs(BudgetRange range, string? member, decimal expected) => BudgetPeriods.Progress(state, state.Categories[0], range, member) == expected;
             // The first period is 10-02..10-15, so the 50 on 10-16 is excluded; the refund linked
             // to "first" subtracts 10 even though it is dated 10-20, giving 80 - 10 = 70.
-            Check(BudgetPeriods.Progress(state, state.Categories[0], BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 10)), null) == 70m, "period totals exclude next cycle and apply linked refunds");
-            var added = BudgetTemplates.Apply(state, BudgetTemplates.Get("personal"));
+            Check(GroceriesTotalIs(BiweeklyRange(10), null, 70m), "period totals exclude next cycle and apply linked refunds");
+            var personal = BudgetTemplates.Get("personal");
+            var added = BudgetTemplates.Apply(state, personal);
             // Apply returns the number of categories it added, and the existing Groceries budget
             // and colour must not be overwritten.
             Check(added == 7 && state.Categories[0].DefaultBudget == 345m && state.Categories[0].Color == "#2563EB", "templates preserve existing budgets");
             // Running the same template again must add nothing.
-            Check(BudgetTemplates.Apply(state, BudgetTemplates.Get("personal")) == 0, "template additions are idempotent");
+            Check(BudgetTemplates.Apply(state, personal) == 0, "template additions are idempotent");
             Check(state.Categories.Single(c => c.Name == "Emergency savings").MinimumGoal, "template goals are minimums");
             state.Accounts.Add(new BudgetAccount { Key = "test", Owners = ["Jordan", "Casey"] });
             state.BankBalances.Add(new AccountBalance { AccountKey = "test", Current = null, Available = 42m, Currency = "USD" });
@@ -63,7 +70,7 @@
             state.Categories[0].PeriodTargets["2026-10-02/2026-10-15"] = 345m;
             Check(BudgetState.Copy(state).Categories[0].PeriodTargets.Values.Single() == 345m, "period target persists without proration");
             state.Schedule = biweekly;
-            var firstPeriod = BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 10));
+            var firstPeriod = BiweeklyRange(10);
             var firstPlan = BudgetPeriods.Plan(state, firstPeriod);
             // With no saved plan for this period, Plan must pick up the legacy PeriodTargets
             // amount.
@@ -73,7 +80,7 @@
             // The plan is saved as the result of BudgetState.Copy, not as the firstPlan object
             // that this method still holds.
             state.PeriodPlans[firstPeriod.Key] = BudgetState.Copy(firstPlan);
-            var nextPeriod = BudgetPeriods.Range(biweekly, new DateOnly(2026, 10, 20));
+            var nextPeriod = BiweeklyRange(20);
             var nextPlan = BudgetPeriods.Plan(state, nextPeriod);
             // The next period has no saved plan, so it must inherit income and percentage: 2000 ×
             // 10% = 200 rather than the 345 fixed amount.
@@ -86,7 +93,7 @@
             Check(BudgetMath.Target(BudgetPeriods.Plan(state, firstPeriod), state.Categories[0]) == 200m, "editing next period leaves earlier saved amount intact");
             // In 10-16..10-29 only the 50 Groceries transaction is expected to count for the
             // selected member.
-            Check(BudgetPeriods.Progress(state, state.Categories[0], nextPeriod, "Jordy") == 50m, "unified table filters member totals by selected period");
+            Check(GroceriesTotalIs(nextPeriod, "Jordy", 50m), "unified table filters member totals by selected period");
             Console.WriteLine("All planning checks passed.");
             return 0;
         }
@@ -105,4 +112,7 @@
         if (!passed) throw new Exception(label);
         Console.WriteLine("PASS " + label);
     }
+
+    // Most dates in these checks fall in October 2026; dates outside it stay written out in full.
+    private static DateOnly October(int day) => new DateOnly(2026, 10, day);
 }
